Every region test runs against a canvas that holds a single point, so none of them can tell "acts on the selected points" apart from "acts on all points". One test's name promises that an export holds the selected points only, and the header promises that unmarked points stay put, yet neither is checked against a point that lies outside the box. The tests should put a second point outside the selection and confirm that exporting, removing, editing and moving leave it alone. They should also check that a box enclosing both points acts on both.

The fixture clicks the canvas once at (150, 300) and keeps the result as `point`. Every test then drags a box over that one point, or drags one that misses it, and checks the outcome. With a single point, "the selection" and "every point on the canvas" are the same set. An implementation that ignored the box would pass every test as long as the no-point case still kept the dialog closed.

The gap is clearest in `ExportingASelectionOpensCustomExportWithTheSelectedPointsOnly`. Its name says "only", but it checks that the export list has exactly one row equal to `point`. That is also what an export of all points would give. `RemovingASelectionDeletesItsPointsAndHandles` has the same blind spot. It asserts that `ClickedPoints` and the `ucDraggableSimple` handles are empty, which a "remove everything" action would also achieve. The direction test does check an unmarked point, but it unmarks the same point after the loop. It never has one marked and one unmarked point side by side during the same command.

The fix is a second point that lies outside the usual box. The boxes the tests use for `point` run from x 100 to 200, and the empty-box test uses 300 to 400, all between y 250 and 350. A click at (450, 300) sits at the same height as the first click and to the right of every one of those boxes. So no existing selection picks it up by accident. I add it through a small helper that calls `ClickCanvas` as the constructor does. The helper asserts that the canvas now holds two points and returns the one that is not `point`. That assertion guards against the click being swallowed, for example by a stale selection mode, which would otherwise make the later checks pass for the wrong reason.

I do not put the second point in the constructor. `ASelectionWithNoPointInItDoesNothing` asserts `Assert.Single(canvas.ClickedPoints)`, and the final line of the direction test relies on the canvas layout the header describes. Adding a point to every test would mean loosening those checks. Opting in per test leaves the existing cases exactly as strict as they are now.

I also keep away from the second point's absolute coordinates. The header says the click at x 150 gives pixel X 100, so x 450 probably gives 400, but that offset is an inference. The new assertions capture the second point's `XAxisClickedAt` and `YAxisClickedAt` before acting and compare against those captured values. The `100` in the direction test stays because the header states it.

For export there are two cases. With the box from (100, 250) to (200, 350), the list must hold one row whose X equals `point`'s and differs from the second point's. With the box from (100, 250) to (500, 350), which spans both clicks, the list must hold both. I compare the sorted X values so the test does not depend on the order the dialog lists rows in. Today's code cannot tell these cases apart. The new tests fail for an export that ignores the box, and they also fail for one that stops at the first hit.

For removal, the narrow box must leave exactly the second point, checked by reference with `Assert.Same`. Some handles must remain, and there must be fewer than before the drag. I avoid asserting exactly one handle per point, because the existing test only shows that a removal clears the handles of the removed points. Any fixed count would rest on a guess about how many handles a point owns. The wide box must empty both the points and the handles, mirroring the existing removal test.

Boxes that select nothing get one more case, a box from (250, 250) to (400, 350) between the two clicks. It must return false from `SelectRegion`, keep both points and mark neither. This pins down that "no point inside" is judged against the box, not against whether the canvas has points at all. A looser check such as "some point exists" would open the dialog here.

For editing, a narrow selection with "Edit (move) selected points" must mark `point` and leave the second point unmarked. The existing edit test goes through the controller's thread and pumps messages to wait for the move. The new test instead calls `PointControllerThreadResponseReceiver` directly with `EAST` and a step of 5, as the direction test already does. That keeps the case synchronous and focused on marking rather than threading. With `point` at pixel X 100, the expected result is 105 for the marked point, while the second point keeps its captured X.

The direction test gets the second point at its start and captures its coordinates. Inside the loop, after the existing checks on `point`, it asserts that the second point has not moved. Take `NORTH_EAST` with a step of 5. Today the test only checks that `point` goes from (x, y) to (x + 5, y + 5). With the new lines it also checks that the second point is exactly where it was before the loop began, even though the same command moved its neighbour. After the final unmarked `EAST`, `point` must still be at 100, as before, and the second point must still be at its captured X.

The marking path started by `SELECT_POINTS` gets the same treatment. I add the second point before the select command. If I clicked afterwards, the click might be read as the start of the drag. After mouse-up, `point` must be marked, the controller visible, and the second point unmarked. This path marks points without the dialog, so it is a separate route that could select too much, and the existing test cannot catch that.

The `SelectRegion` helper needs no change. Its outline assertions compute size as `x2 - x1` and `y2 - y1`, which stay positive for every new box because each drag goes from top-left to bottom-right. The 500-wide box gives an outline of 400 by 100, while the existing boxes give 100 by 100, and both agree with the helper's formula.

The header comment describes the fixture as holding one point. That stays true of the constructor, but it no longer covers all the tests. I extend it to say that some tests add a second point at (450, 300), outside every box that holds the first, so a reader understands why some cases expect two points. No test is removed and no existing assertion is weakened. The only changes to existing tests are adding the second point and extra assertions about it.

@@ -1,6 +1,8 @@
 /*
  * Tests for selecting a region on a canvas that holds one point, clicked at (150, 300), which
- * gives pixel X 100. Each selection is a drag from mouse-down to mouse-up. Mouse-up then opens an
+ * gives pixel X 100. Some tests add a second point, clicked at (450, 300), that lies outside
+ * every box holding the first, so they can check that a selection touches only what it
+ * encloses. Each selection is a drag from mouse-down to mouse-up. Mouse-up then opens an
  * action dialog whose buttons export, remove or edit the selected points, or it marks them
  * directly when the controller started the selection. The controller moves every marked point by a
  * direction and a step; unmarked points stay where they are.
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        /// Clicks a second point at (450, 300), to the right of every box that holds the first
+        /// point, and returns it.
+        /// </summary>
+        private AppClickedPoint AddPointOutsideTheBox()
+        {
+            ClickCanvas(canvas, 450, 300);
+            Assert.Equal(2, canvas.ClickedPoints.Count());
+            return canvas.ClickedPoints.Single(p => p != point);
+        }
+
+        /// <summary>
         /// Drags a region from (x1, y1) to (x2, y2), choosing the action named by the button text
         /// if the action dialog opens; returns whether it opened.
         /// </summary>
@@ -78,9 +91,57 @@
         }
 
         [Fact]
+        public void ExportingASelectionLeavesOutPointsOutsideIt()
+        {
+            AppClickedPoint other = AddPointOutsideTheBox();
+            Assert.True(SelectRegion(100, 250, 200, 350, "Export selected points"));
+
+            // Only the first point lies inside the box, so the export lists it alone.
+            frmClickedPoints export = Ui.Open<frmClickedPoints>().Single();
+            AppClickedPoint row = (AppClickedPoint)Ui.Field<ListBox>(export, "lstClickedPoints").Items.Cast<object>().Single();
+            Assert.Equal(point.XAxisClickedAt, row.XAxisClickedAt);
+            Assert.NotEqual(other.XAxisClickedAt, row.XAxisClickedAt);
+        }
+
+        [Fact]
+        public void ExportingABoxAroundBothPointsListsBoth()
+        {
+            AppClickedPoint other = AddPointOutsideTheBox();
+            // This box reaches from left of the first click to right of the second.
+            Assert.True(SelectRegion(100, 250, 500, 350, "Export selected points"));
+
+            frmClickedPoints export = Ui.Open<frmClickedPoints>().Single();
+            var rows = Ui.Field<ListBox>(export, "lstClickedPoints").Items.Cast<AppClickedPoint>().Select(r => r.XAxisClickedAt).OrderBy(v => v);
+            Assert.Equal(new[] { point.XAxisClickedAt, other.XAxisClickedAt }.OrderBy(v => v), rows);
+        }
+
+        [Fact]
         public void RemovingASelectionDeletesItsPointsAndHandles()
         {
             Assert.True(SelectRegion(100, 250, 200, 350, "Remove selected points"));
+
+            Assert.Empty(canvas.ClickedPoints);
+            Assert.Empty(canvas.Controls.OfType<ucDraggableSimple>());
+        }
+
+        [Fact]
+        public void RemovingASelectionKeepsPointsOutsideIt()
+        {
+            AppClickedPoint other = AddPointOutsideTheBox();
+            int handles = canvas.Controls.OfType<ucDraggableSimple>().Count();
+            Assert.True(SelectRegion(100, 250, 200, 350, "Remove selected points"));
+
+            // Only the enclosed point goes; the other one and its handle stay.
+            Assert.Same(other, canvas.ClickedPoints.Single());
+            Assert.NotEmpty(canvas.Controls.OfType<ucDraggableSimple>());
+            Assert.True(canvas.Controls.OfType<ucDraggableSimple>().Count() < handles);
+        }
+
+        [Fact]
+        public void RemovingABoxAroundBothPointsEmptiesTheCanvas()
+        {
+            AddPointOutsideTheBox();
+            Assert.True(SelectRegion(100, 250, 500, 350, "Remove selected points"));
 
             Assert.Empty(canvas.ClickedPoints);
             Assert.Empty(canvas.Controls.OfType<ucDraggableSimple>());
@@ -92,6 +153,18 @@
             // This box lies to the right of the point, so no dialog opens and the point stays.
             Assert.False(SelectRegion(300, 250, 400, 350, "Remove selected points"));
             Assert.Single(canvas.ClickedPoints);
+        }
+
+        [Fact]
+        public void ABoxBetweenTwoPointsDoesNothing()
+        {
+            AppClickedPoint other = AddPointOutsideTheBox();
+            // The box from (250, 250) to (400, 350) lies right of the first click and left of the
+            // second, so neither is selected and no dialog opens.
+            Assert.False(SelectRegion(250, 250, 400, 350, "Remove selected points"));
+            Assert.Equal(2, canvas.ClickedPoints.Count());
+            Assert.False(point.MarkedForController);
+            Assert.False(other.MarkedForController);
         }
 
         [Fact]
@@ -118,8 +191,26 @@
         }
 
         [Fact]
+        public void EditingASelectionMarksOnlyThePointsInsideIt()
+        {
+            AppClickedPoint other = AddPointOutsideTheBox();
+            Assert.True(SelectRegion(100, 250, 200, 350, "Edit (move) selected points"));
+
+            Assert.True(point.MarkedForController);
+            Assert.False(other.MarkedForController);
+
+            // A move sent straight to the canvas shifts the marked point and leaves the other.
+            double x = point.XAxisClickedAt, otherX = other.XAxisClickedAt;
+            canvas.PointControllerThreadResponseReceiver(POINT_MOVEMENT_MODE.EAST, 5);
+            Assert.Equal(x + 5, point.XAxisClickedAt);
+            Assert.Equal(otherX, other.XAxisClickedAt);
+        }
+
+        [Fact]
         public void EachDirectionMovesTheMarkedPointsByTheStepWithItsOwnSigns()
         {
+            AppClickedPoint other = AddPointOutsideTheBox();
+            double otherX = other.XAxisClickedAt, otherY = other.YAxisClickedAt;
             point.MarkedForController = true;
             // North raises Y because the Y axis points up; the diagonals combine the signs of
             // their two parts.
@@ -136,24 +227,31 @@
                 canvas.PointControllerThreadResponseReceiver(move.Key, 5);
                 Assert.Equal(x + move.Value.X, point.XAxisClickedAt);
                 Assert.Equal(y + move.Value.Y, point.YAxisClickedAt);
+                // The second point was never marked, so it stays put through every direction.
+                Assert.Equal(otherX, other.XAxisClickedAt);
+                Assert.Equal(otherY, other.YAxisClickedAt);
             }
 
             point.MarkedForController = false;
             canvas.PointControllerThreadResponseReceiver(POINT_MOVEMENT_MODE.EAST, 5);
             // An unmarked point ignores the command and stays at pixel X 100.
             Assert.Equal(100, point.XAxisClickedAt);
+            Assert.Equal(otherX, other.XAxisClickedAt);
         }
 
         [Fact]
         public void MarkRegionStartsASelectionWhosePointsAreMarkedWithoutAsking()
         {
             // A select command from the controller starts a selection without the toolbar button.
+            // The second point is clicked before the command, so the click cannot start the drag.
+            AppClickedPoint other = AddPointOutsideTheBox();
             canvas.PointControllerThreadResponseReceiver(POINT_MOVEMENT_MODE.SELECT_POINTS, 1);
             // Mouse-up then marks the points and shows the controller without opening the action
             // dialog, so SelectRegion returns false.
             Assert.False(SelectRegion(100, 250, 200, 350, "Close", pressSelectRegion: false));
 
             Assert.True(point.MarkedForController);
+            Assert.False(other.MarkedForController);
             Assert.True(Ui.Open<frmPointController>().Single().Visible);
         }
 
